When the app starts, the main window is built right away but only appears after the app's startup work has finished. Until then nothing is on screen. If that work takes a few seconds, users get no sign that the program launched and may start it a second time.

The app should show a small loading window as soon as the framework is ready. It should replace that window with the main window once startup completes, whether or not the startup work failed. Apps must be able to customise or turn off the loading window. Closing it before startup ends should quit the app.

Today `OnFrameworkInitializationCompleted` calls `instance.InitializeUI()` and stores the result in `instance.MainWindow`. It then starts `instance.OnFrameworkInitialized` through the `TaskManager` and, in a continuation, dispatches `OpenMainWindow` to the UI thread. `OpenMainWindow` is the first point at which anything becomes visible: it assigns the window to the classic desktop lifetime and calls `Show()`. Between launch and the end of the startup task the process is running with no window. That is the gap this class creates and should close, since its whole job is sequencing startup and the first window.

The fix is a lightweight loading window. It is shown in `OnFrameworkInitializationCompleted`, right after the main window has been built and before the startup task is scheduled, and closed in `OpenMainWindow` once the real window is on screen. I make its construction a `protected virtual` factory returning `Window?`. Subclasses such as the example `App` and the test `TestApp` already override `CreateApp`, and `TestApp` also overrides `RegisterServices`, so overriding one more member fits how this base class is used. Returning null disables the splash entirely, and then behaviour is exactly what it is today. The test app probably wants that override so headless runs do not open an extra window, but that still has to be checked against how the tests run.

The default window stays inside what Avalonia itself offers: no system decorations, no resizing, centred on screen, and a `StackPanel` holding a `TextBlock` with "Loading…" and an indeterminate `ProgressBar`. It stays in the taskbar so the user can see the app exists. `VerticalAlignment` needs `Avalonia.Layout`, so that import comes with it. No new dependency and no themed resources are involved, so it renders the same under any theme a subclass sets up.

The lifetime interaction needs care because `StartApp` uses `ShutdownMode.OnMainWindowClose`. If the splash were assigned to `lifetime.MainWindow`, closing it would end the application at the moment the real window is meant to take over. So the splash is never made the lifetime's main window. It is only shown. In `OpenMainWindow` the real window is assigned and shown first, and the splash is closed afterwards, so the screen is never empty in between.

A user can still close the splash, for example with Alt+F4, before startup finishes. Under the current lines the main window would then pop up later anyway, which is surprising. I treat closing the splash early as giving up. A `Closed` handler calls `lifetime.Shutdown()` while the `splashWindow` field is still set. `OpenMainWindow` clears the field before it closes the splash, so the planned hand-over never triggers a shutdown. This ordering is the main thing a test should pin down: after `OpenMainWindow` runs, the application must still be alive, `lifetime.MainWindow` must be the app's window, and the splash must be closed.

The splash has to close on every path through `OpenMainWindow`, not only the successful one. The continuation runs whether the startup task faulted or not, and `instance.MainWindow` may be null if `InitializeUI` returned null. In those cases nothing is shown, as today, but a leftover splash would otherwise sit on screen forever. So closing the splash moves outside the condition that guards showing the main window. If the lifetime is not a classic desktop one, `ShowSplashWindow` returns early and no splash is created, which matches `OpenMainWindow` showing nothing in that case. In design mode `instance` is null, so neither method is reached.

Take a concrete launch where `OnFrameworkInitialized` takes a few seconds and `InitializeUI` returns a window. With the current lines, no window exists for those seconds, then the main window appears. With the new lines, the "Loading…" window appears right after framework initialization. When the task finishes, the main window is shown, becomes `lifetime.MainWindow`, and the splash closes. In a second case the user closes the splash during those seconds. Today the main window would still appear later. Now `lifetime.Shutdown()` ends the app with exit code 0.

The class summary says the main window appears only after startup work finishes. That stays true, but I extend it to mention the loading window. I also update the comment in `OpenMainWindow` so it states that the splash is closed even when nothing is shown. `BuildAvaloniaApp`, `StartApp`, the constructor and `RegisterServices` are untouched, so `Program.Main` and both subclasses compile as they do now.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Shapes;
+using Avalonia.Layout;
 using Avalonia.Platform;
 using Avalonia.Threading;
 using Projektanker.Icons.Avalonia;
@@ -10,13 +11,38 @@
 {
 	/// <summary>
 	/// Application base that creates the DesktopApp and shows its main window only after the app's
-	/// startup work finishes.
+	/// startup work finishes, displaying a splash window in the meantime.
 	/// </summary>
 	public abstract class BaseApp : Application
 	{
 		private readonly DesktopApp? instance;
+		private Window? splashWindow;
 
 		protected abstract DesktopApp CreateApp();
+
+		/// <summary>
+		/// Creates the window shown while the app's startup work runs. Return null to show no splash.
+		/// </summary>
+		protected virtual Window? CreateSplashWindow() => new Window
+		{
+			Width = 320,
+			Height = 120,
+			CanResize = false,
+			ShowInTaskbar = true,
+			SystemDecorations = SystemDecorations.None,
+			WindowStartupLocation = WindowStartupLocation.CenterScreen,
+			Content = new StackPanel
+			{
+				Margin = new Thickness(24),
+				Spacing = 12,
+				VerticalAlignment = VerticalAlignment.Center,
+				Children =
+				{
+					new TextBlock { Text = "Loading…" },
+					new ProgressBar { IsIndeterminate = true },
+				},
+			},
+		};
 
 		/// <summary>
 		/// Initializes an Avalonia app that uses an <see cref="App"/> as it's core.
@@ -59,18 +85,35 @@
 			{
 				//ui initialization
 				instance.MainWindow = instance.InitializeUI();
+				ShowSplashWindow();
 				// The window is built first but only shown once OnFrameworkInitialized completes;
-				// the continuation runs whether that task faulted or not.
+				// the continuation runs whether that task faulted or not, and closes the splash.
 				instance.TaskManager.Run(instance.OnFrameworkInitialized).ContinueWith(
 					t => Dispatcher.UIThread.InvokeAsync(OpenMainWindow, DispatcherPriority.Normal));
 			}
 			base.OnFrameworkInitializationCompleted();
 		}
 
+		private void ShowSplashWindow()
+		{
+			if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime) return;
+			splashWindow = CreateSplashWindow();
+			if (splashWindow == null) return;
+			// The splash is never the lifetime's MainWindow, so closing it during the hand-over does
+			// not trigger OnMainWindowClose. Closing it before startup finishes quits the app.
+			splashWindow.Closed += (_, _) =>
+			{
+				if (splashWindow != null) lifetime.Shutdown();
+			};
+			splashWindow.Show();
+		}
+
 		private void OpenMainWindow()
 		{
+			var splash = splashWindow;
+			splashWindow = null;
 			// Nothing is shown if InitializeUI returned null or the lifetime is not a classic
-			// desktop one.
+			// desktop one; the splash is closed in every case.
 			if (instance != null
 			    && ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime
 			    && instance.MainWindow != null)
@@ -78,6 +121,7 @@
 				lifetime.MainWindow = instance.MainWindow;
 				lifetime.MainWindow.Show();
 			}
+			splash?.Close();
 		}
 	}
 
